The current reservations page can show reservations that no longer exist. If the selected reservation is already gone when the user cancels it, the page reports a plain failure with a 404 status and leaves the dead row in the grid, where every further attempt fails the same way. A slow, older load that answers after a newer one can also put an already cancelled row back. The user should be told that the reservation no longer exists and then get a fresh list, and only the most recent load should decide what the page shows. Other cancel results should behave as they do now.

The grid is a snapshot of what the API returned at load time, and a reservation can disappear between that moment and the click on cancel. It may be cancelled from somewhere else, or probably expire or be used. The page has two weak spots around that gap: how it reads the answer to a cancel, and how it accepts the answer to a load.

The cancel handler splits the outcome only on IsSuccessStatusCode. Everything else falls into one failure text and skips RefreshData. For a 500 that is reasonable, because the reservation may well still be there and the user may want to try again with the row still selected. For a 404 it is the wrong reaction: the API is saying that it does not know this reference number, so the row is what is out of date. The comment beside the message even uses 404 NotFound as its example failure, so the case is foreseen as text but not as a different situation.

Take a reservation with reference number R100 that was cancelled elsewhere after the list was loaded. Today the user confirms, the API answers 404, and the window reads "Cancel failed. StatusCode: 404 NotFound". The row stays, and a second try gives the same answer. With the new handling the window says that reservation R100 no longer exists, so there is nothing to cancel, and that the list will be reloaded. RefreshData then runs and the grid is filled from a new response.

I keep the 404 separate from success instead of folding it into "Cancel Succeeded.". The user asked for a cancel and this one did not do it; somebody who expected the reservation to be live should learn that it was already gone. There is some ambiguity, since a 404 could in principle also come from a wrong route. Reloading is safe there too, because it only asks for the list again, and if the reservation does still exist its row comes back.

With three outcomes, a nested conditional expression would be hard to read, so I build the whole message in an if chain. The word "Cancel" used to be prefixed where the window is shown, and that prefix does not suit the new sentence, so it moves into the two existing texts. They come out character for character as before: "Cancel Succeeded." with its capital S, and for a server error "Cancel failed. StatusCode: 500 InternalServerError" with both spaces after the full stop. The comment's example has to change to 500, because a 404 no longer reaches that branch.

The second weak spot is in LoadValues. It is async void, so nobody waits for it, and after its await it assigns the response content to DataContext without checking whether another load has started in the meantime. Blanking the DataContext up front hides old rows during the request, but does nothing about an old response that arrives late.

This can happen from the page alone. Nothing in the handler stops the user from confirming a cancel for A and then one for B while the first is still pending. A succeeds and starts load 1, whose answer may be put together while B still exists. B succeeds and starts load 2. If load 2 answers first, the grid is right for a moment; then load 1 arrives and today overwrites it with a list that contains B. Reloading after a 404 adds one more way to start a load, so it makes sense to close this at the same time.

I give each load a number, taken by raising _latestLoadNumber before the request, and compare it after the await. In the example, where the host has loaded the page once beforehand, load 1 holds 2 while the field is 3, so it returns before touching DataContext or anything after it. Load 2 holds 3, matches, and fills the page as now. A single load always matches, so the ordinary case does not change. The code before and after the await should run on the UI thread, as it sets DataContext directly, so a plain int is enough.

Blocking the cancel button while a request is pending would be an alternative, but it only covers overlaps that begin with a cancel. LoadValues is public and takes the page from its host, which can probably call it again at any time, so the check belongs in the load itself. Cancelling the older request would need support from the API client, and ignoring its answer is sufficient.

Tests should pin four things for the cancel: success and 404 both reload, a 500 does not, the 404 text names the reference number, and the two older texts are unchanged. For loading, two overlapping calls answered in reverse order must leave the second response's content in DataContext, and answered in order they must end with the same content.

@@ -2,7 +2,8 @@
  * Loads the kiosk's reservations from the KioskEngine API into a grid, shows details for the
  * selected row, and lets the user cancel the selected reservation. LoadValues binds the page to
  * the response content and keeps the preference page so RefreshData can repeat the load after a
- * successful cancel. Nothing is persisted.
+ * successful cancel, or after one that finds the reservation already gone. When loads overlap,
+ * only the newest one fills the page. Nothing is persisted.
  */
 using Brarito.KioskEngine.PreferenceManager.Controls;
 using Brarito.KioskEngine.PreferenceManager.KioskEngineApiClient;
@@ -49,6 +50,13 @@
         /// page once.
         /// </summary>
         IPreferencePage _preferencePage = null;
+
+        /// <summary>
+        /// Number of the newest load. Each LoadValues call raises it, so a response can tell whether
+        /// a later load has replaced the one it belongs to.
+        /// </summary>
+        int _latestLoadNumber = 0;
+
         /// <summary>
         /// Loads the values.
         /// </summary>
@@ -58,12 +66,22 @@
             // LoadValues is async void, so callers such as RefreshData cannot await it and get
             // control back at the first await.
             _preferencePage = preferencePage;
+            // Loads can overlap, so each one remembers its own number across the await.
+            var loadNumber = ++_latestLoadNumber;
             // Clearing the data context first blanks the grid while the request is in flight, so
             // stale reservations are not shown.
             this.DataContext = (object)null;
             PreferencePageHeaderUserControl.SetStatusText("Loading...");
 
             var response = await KioskEngineApiReservationClient.GetReservations();
+
+            // Responses can arrive out of order. An older one may still list reservations that have
+            // been cancelled since, so it is dropped and the newest load fills the page.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             this.DataContext = response?.Response?.Content;
 
             // A 404 from the API is shown as an empty reservation list rather than an error; other
@@ -106,16 +124,31 @@
                         MessageBoxButton.OKCancel, MessageBoxImage.Warning)) == MessageBoxResult.OK)
                 {
                     var cancelResponse = await KioskEngineApiReservationClient.CancelReservations(reservation.ReferenceNumber);
-                    // On failure this reads, for example, "Cancel failed.  StatusCode: 404
-                    // NotFound", giving both the numeric and named status.
-                    var message = cancelResponse.IsSuccessStatusCode
-                                ? "Succeeded."
-                                : $"failed.  StatusCode: { (int)cancelResponse.StatusCode } {cancelResponse.StatusCode}";
-                    SimpleMessageWindow.Show(ControlUtilities.GetParentWindow(this), "Cancel Reservation Confirmation", $"Cancel {message}");
+                    // A 404 means the API does not know the reservation any more, for example because
+                    // it was cancelled elsewhere after the list was loaded.
+                    var isAlreadyGone = cancelResponse.StatusCode == HttpStatusCode.NotFound;
 
-                    // Only a successful cancel refetches the list; after a failure the current
-                    // rows and selection stay as they were.
+                    string message;
                     if (cancelResponse.IsSuccessStatusCode)
+                    {
+                        message = "Cancel Succeeded.";
+                    }
+                    else if (isAlreadyGone)
+                    {
+                        message = $"Reservation {reservation.ReferenceNumber} no longer exists, so there is nothing to cancel.  The list will be reloaded.";
+                    }
+                    else
+                    {
+                        // This reads, for example, "Cancel failed.  StatusCode: 500
+                        // InternalServerError", giving both the numeric and named status.
+                        message = $"Cancel failed.  StatusCode: { (int)cancelResponse.StatusCode } {cancelResponse.StatusCode}";
+                    }
+                    SimpleMessageWindow.Show(ControlUtilities.GetParentWindow(this), "Cancel Reservation Confirmation", message);
+
+                    // The list is out of date after a successful cancel and when the reservation was
+                    // already gone, so both refetch it; after any other failure the current rows and
+                    // selection stay as they were.
+                    if (cancelResponse.IsSuccessStatusCode || isAlreadyGone)
                     {
                         RefreshData();
                     }
